The opened-orders filter for the fast-food list is harder to read than the rule it implements. It is a chain of separate early exits, the same global settings path is spelled out again and again, and the check for a tab name is written once there and once more in the rule for deletable empty orders. The summary describing the filter also sits on the default-table check instead of on the filter itself. Please simplify this so each rule is stated once and documented where it belongs. Which orders are listed or deletable must not change.

FastFoodOpenedOrdersFilter answers one question, whether an order belongs in the fast-food list, but it does so through four separate places that return false and a final return true. The order must be on the default table, must be a fast-food order, and under the fast-food routine or in tab mode must also belong to the current user and have no tab name. A reader has to invert every condition to recover that sentence. None of the branches does anything besides returning, so the early exits buy nothing.

Two smaller repetitions add to the noise. ModelFactoryBase.Instance.GroupSettings is written twice in the default-table check and twice more in the routine and tab mode condition. The tab name test appears as orderInfo.TabName != null in the filter and as order.TabName == null in IsDeletableEmptyFastFoodOrder, so the same idea has two spellings. Documentation is off as well: the summary about the opened orders form sits on IsOnDefaultTable, a private check on tables, while the public filter it describes has none.

I want the filter to read as one conjunction: on the default table, a fast-food order, and listed for the current user. The last part goes into a private method, IsListedForCurrentUser, because it is the only part with a condition of its own. When the routine is not FastFood and tab mode is off, it returns true at once; otherwise it demands a matching user and no tab name. I considered folding everything into a single expression with a negated or-group, but that brings back the mental inversion I am trying to get rid of. One guard that says when the limit does not apply is easier to check.

For the settings path, a local variable in each of the two methods is enough. A shared private property would save a little more, but it would have to name the settings type, and nothing else here needs that. In IsOnDefaultTable I hold the default table itself in a local, so the null check and the comparison inside the lambda refer to the same object. Today the lambda goes back through the global factory for every table it examines. The result is the same as long as the configuration stays put during the call, and fewer reads of global state is a welcome side effect.

The tab name test becomes a private HasTabName, used by both the list filter and the deletion rule. It keeps the plain null comparison: an empty string counts as a tab name today and must go on doing so. Switching to an is-null-or-empty test would look tidy, but it would let orders with an empty name into the list and make them deletable, which is a behaviour change nobody asked for.

Evaluation order deserves care, because some of these reads can fail. At present Waiter.User and ActiveSession are touched only after the table check, the fast-food check and the routine or tab mode condition have all passed. The && chain and the guard keep exactly that sequence, so an order without a waiter that is off the default table is still rejected before its waiter is looked at. IsTabMode is likewise still read only when the routine is something other than FastFood. The user comparison turns from != into ==, which is a straight complement for reference comparison and for any sanely paired operators.

Take an order with tables 3 and 7, a default table with Id 7, the FastFood routine, the current user as waiter and the tab name "A1". Under the present code the first two checks pass, the routine condition holds, the user matches, and the non-null tab name returns false. Under the new code IsOnDefaultTable and IsFastFoodOrder are true, the guard does not apply, the user comparison is true and !HasTabName() is false, so the answer is again false. Now take the same order under another routine with tab mode off and a different waiter. The present code skips the inner block and returns true; the new code returns true from the guard.

The comments have to move with the logic. The existing summary goes onto FastFoodOpenedOrdersFilter with its wording untouched. IsOnDefaultTable gets a summary of its own that carries what its inline comment says now, including that a missing default table rejects every order. The remark about the fast-food routine and tab mode becomes the summary of the new method. The public methods keep their names and signatures, so callers need no adjustment, and no new using directive is required.

A test should pin the truth table rather than the structure: no default table, a non-matching table, an order that is not fast-food, and then the user and tab name combinations with the limit switched on by the routine alone, by tab mode alone, and not at all. I would also include an empty-string tab name for both the filter and IsDeletableEmptyFastFoodOrder, since that is the case a later tidy-up is most likely to alter by accident. Because the checks read the global factory, such tests probably need a substitute factory instance, and how easily that can be set up still has to be checked.

@@ -20,46 +20,40 @@
         #region Filters
 
         /// <summary>
+        /// An order is on the default table when any of its tables has the default table's Id.
+        /// With no default table configured every order is rejected.
+        /// </summary>
+        private static bool IsOnDefaultTable(this IOpenedOrderInfoModel order)
+        {
+            var defaultTable = ModelFactoryBase.Instance.GroupSettings.DefaultTable;
+            return defaultTable != null && order.Tables.Any(table => table.Id == defaultTable.Id);
+        }
+
+        /// <summary>
         /// Функция фильтра для формы "Открытые заказы" для быстрого стола.
         /// Возвращает значение, указывающее, следует ли включать данный заказ в текущий список открытых заказов ФБС
         /// </summary>
-        private static bool IsOnDefaultTable(this IOpenedOrderInfoModel order)
+        public static bool FastFoodOpenedOrdersFilter(this IOpenedOrderInfoModel orderInfo)
         {
-            // With no default table configured every order is rejected; otherwise the order
-            // matches when any of its tables has the default table's Id.
-            return ModelFactoryBase.Instance.GroupSettings.DefaultTable != null &&
-                   order.Tables.Any(table => table.Id == ModelFactoryBase.Instance.GroupSettings.DefaultTable.Id);
+            return orderInfo.IsOnDefaultTable() &&
+                orderInfo.IsFastFoodOrder &&
+                orderInfo.IsListedForCurrentUser();
         }
 
-        public static bool FastFoodOpenedOrdersFilter(this IOpenedOrderInfoModel orderInfo)
+        /// <summary>
+        /// Under the fast-food routine or in tab mode, the list is narrowed to orders
+        /// of the current user that have no tab name. Otherwise every order passes.
+        /// </summary>
+        private static bool IsListedForCurrentUser(this IOpenedOrderInfoModel order)
         {
-            if (!orderInfo.IsOnDefaultTable())
+            var groupSettings = ModelFactoryBase.Instance.GroupSettings;
+            if (groupSettings.Routine != CashServerRoutine.FastFood && !groupSettings.IsTabMode)
             {
-                return false;
+                return true;
             }
 
-            if (!orderInfo.IsFastFoodOrder)
-            {
-                return false;
-            }
-
-            // Under the fast-food routine or in tab mode, the list is further narrowed to orders
-            // of the current user that have no tab name.
-            if ((ModelFactoryBase.Instance.GroupSettings.Routine == CashServerRoutine.FastFood)
-                || (ModelFactoryBase.Instance.GroupSettings.IsTabMode))
-            {
-                if (orderInfo.Waiter.User != ModelFactoryBase.Instance.ActiveSession.CurrentUser)
-                {
-                    return false;
-                }
-
-                if (orderInfo.TabName != null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return order.Waiter.User == ModelFactoryBase.Instance.ActiveSession.CurrentUser &&
+                !order.HasTabName();
         }
 
         #endregion
@@ -74,7 +68,7 @@
         {
             return order.IsEmptyFastFoodOrder() &&
                 !order.IsFiscalizedBeforePayment &&
-                order.TabName == null &&
+                !order.HasTabName() &&
                 order.CanDelete;
         }
 
@@ -83,6 +77,11 @@
             return order.IsFastFoodOrder && order.IsEmpty;
         }
 
+        private static bool HasTabName(this IOpenedOrderInfoModel order)
+        {
+            return order.TabName != null;
+        }
+
         #endregion
     }
 }
